The byte wrapper can only render, reverse or checksum its whole buffer. A caller that wants to show or flip part of a packet or tag, such as a payload field or a multi-byte number stored in the other byte order, has to copy that part into a new wrapper first. We want hex output, reversed hex output and in-place reversal over a chosen index and count. The range should be checked the same way the indexer checks positions. The instance checksum should also check its range, throwing argument exceptions rather than raw array errors.

Today every operation in CByteArray except the indexer works on the entire buffer. ToString hands `_data` straight to `HexConverter.ToHexString`. ToStringReversed copies all of `_data`, reverses the copy and converts it. Reverse flips the whole stored buffer in place. The only operation that takes a range is ComputeChecksum, and its instance form just forwards `Data`, `index` and `count` to the static loop without looking at them.

That leaves a gap for a class that other types build on. Packets derive from it, tags derive from it, and block data is cut out of packets with `SetData(packet.Data, packet.PayloadIndex + 2, dataLen)`, which fills a second wrapper just to hold a slice. If someone only wants to print a payload field, or print a little-endian field in reading order, they must copy the field out first. The same goes for flipping the byte order of a single field inside a packet. The class already knows how to reverse and how to render hex, but only for the whole buffer.

There is also an inconsistency in how bad positions are reported. The indexer goes through ValidateIndex. That method throws an ArgumentException for a null buffer and an ArgumentOutOfRangeException with a readable message for a bad index. The instance ComputeChecksum has no check at all. Going past the end fails inside the loop with an IndexOutOfRangeException from the raw array. A null buffer fails with a NullReferenceException when the count is positive, and with a count of 0 on a null buffer it quietly returns 0.

I want one range check, used by every ranged operation. It sits next to ValidateIndex and follows its style. A null buffer throws the same `"_data is null"` ArgumentException. The index may run from 0 up to and including the buffer length, so that an empty range at the very end is legal. The count may run from 0 up to `_data.Length - index`. I write the upper bound as a subtraction and not as `index + count > _data.Length`, because the sum could overflow for large counts and slip past the check. The index is already known to be at most the length by then, so the subtraction cannot go negative. Both failures are ArgumentOutOfRangeExceptions naming the parameter. Their messages follow the wording of the indexer's message and give the allowed bounds.

I could have reused ValidateIndex and called it on the first and last positions. But that cannot express an empty range, and it reports a bad count as a bad index. A separate helper is clearer. Next to it goes a small private routine that validates and then returns a fresh copy of the range. The hex-rendering overloads need exactly that, and it keeps the copy-and-convert code in one place.

With those two helpers, ToString gets an overload taking index and count that renders the copied range. ToStringReversed gets an overload taking index and count that copies the range, reverses the copy and renders it, so the stored order never changes. The parameterless ToStringReversed keeps its early `return null` for a null buffer and then delegates with `0` and `_data.Length`. That range always passes the check, so its output is the same as before. The ranged form does throw on a null buffer, and I say so in its comment because it differs from the parameterless form.

For in-place reversal I add a `Reverse(int index, int count)` overload that validates and then calls `Array.Reverse(_data, index, count)`. I keep it non-virtual on purpose. The parameterless Reverse is virtual, and the tag class overrides it and calls the base. That override probably exists to keep tag-specific state in line with a whole-buffer flip. A partial flip is a different operation, so it should not be routed through that override, and the comment says so. Overloading by parameter count does not disturb the existing override, and every current call to `Reverse()` still binds to the virtual one.

The instance ComputeChecksum now calls the range check before handing off to the static loop. The static ComputeChecksum stays exactly as it is. The byte queue calls it directly on its own array, and changing its exceptions would change behaviour there. I add a sentence to its comment saying it does no range checking of its own, since the two forms now behave differently on bad input.

The results stay the same for valid input. Take a buffer holding 0x01, 0x02, 0x04, 0x08. `ComputeChecksum(0, 3)` XORs 0x01, 0x02 and 0x04 and gives 0x07 both before and after. `ComputeChecksum(2, 3)` differs. Today the loop reads indices 2 and 3 and then fails reading index 4 with an IndexOutOfRangeException. After the change the check fails first with an ArgumentOutOfRangeException on "count", whose message says the count must be between 0 and 2.

On the same buffer, `Reverse(1, 2)` leaves the buffer as 0x01, 0x04, 0x02, 0x08: only the middle two bytes swap. `ToStringReversed(0, 2)` returns the hex form of 0x02, 0x01, and the buffer is unchanged. `ToString(3, 1)` returns the hex form of the single byte 0x08. `ToString(4, 0)` is accepted and renders an empty array. What HexConverter returns for that is probably an empty string, though that depends on its own code.

Callers of the instance checksum now see different exceptions on bad input. The packet class calls `ComputeChecksum(0, this.PacketSize - 1)`. For a well-formed packet that range lies inside the buffer and the result is unchanged. A packet whose size runs past its buffer would now get an ArgumentOutOfRangeException instead of an IndexOutOfRangeException. A count of 0 on a null buffer used to return 0 and now throws ArgumentException. The task names both changes, and the indexer already behaves the same way. Nothing else that callers use changes: the constructors, SetData and its return value, the Data property, the indexer, ToString() and the static checksum all keep their current code.

The file header says the class provides hex conversion, reversal and a checksum. I extend it to say these work on the whole buffer or on a checked sub-range, so the summary stays true. The other existing comments remain accurate. The parameterless ToStringReversed still returns null for a null buffer and still leaves the stored order alone, so its comments stay as they are.

Tests should cover several cases. Ranged hex and reversed-hex output should match hand-built expectations, and the stored bytes must be unchanged after ToStringReversed with a range. `Reverse(index, count)` should touch only the range, and the parameterless `Reverse()` and its override must behave as before. Empty ranges at 0 and at the end must be accepted. Errors need their own cases: a negative index, an index past the length, a negative count and a count that runs past the end should each throw ArgumentOutOfRangeException with the right parameter name, and a null buffer should throw ArgumentException from each ranged method. Finally, the parameterless ToStringReversed should still return null on a buffer created with size 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a byte buffer and its length, providing checked indexing, hex conversion, in-place
- * reversal and an XOR checksum. On success, SetData replaces the buffer with a fresh copy of the
+ * reversal and an XOR checksum, each over the whole buffer or over a checked sub-range given by
+ * an index and a count. On success, SetData replaces the buffer with a fresh copy of the
  * requested range rather than writing into the existing buffer.
  */
 using System;
@@ -73,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Hex string of count bytes starting at index. The range is checked like the indexer, so a
+		/// null buffer or a range outside the buffer throws instead of being clipped.
+		/// </summary>
+		public string ToString (int index, int count)
+		{
+			return HexConverter.ToHexString (CopyRange (index, count));
+		}
+
+		/// <summary>
 		/// Reverses a copy, so unlike Reverse the stored byte order stays unchanged.
 		/// </summary>
 		public string ToStringReversed()
@@ -81,8 +91,16 @@
 			if (_data == null)
 				return null;
 
-			byte[] copy = new byte[_data.Length];
-			Array.Copy (_data, copy, _data.Length);
+			return ToStringReversed (0, _data.Length);
+		}
+
+		/// <summary>
+		/// Reverses a copy of count bytes starting at index; the stored byte order stays unchanged.
+		/// Unlike the parameterless form, a null buffer throws.
+		/// </summary>
+		public string ToStringReversed (int index, int count)
+		{
+			byte[] copy = CopyRange (index, count);
 			Array.Reverse (copy);
 			return HexConverter.ToHexString (copy);
 		}
@@ -113,6 +131,33 @@
 					index, _data.Length-1));
 		}
 
+		/// <summary>
+		/// Checks a range of count bytes starting at index. A count of 0 is allowed at any index up to
+		/// the buffer length; a null buffer throws just as it does for the indexer.
+		/// </summary>
+		private void ValidateRange (int index, int count)
+		{
+			if (_data == null)
+				throw new System.ArgumentException ("_data is null");
+
+			if (index < 0 || index > _data.Length)
+				throw new ArgumentOutOfRangeException ("index", string.Format ("Invalid index {0}. Index must be between 0 and {1}",
+					index, _data.Length));
+
+			if (count < 0 || count > _data.Length - index)
+				throw new ArgumentOutOfRangeException ("count", string.Format ("Invalid count {0}. Count must be between 0 and {1}",
+					count, _data.Length - index));
+		}
+
+		private byte[] CopyRange (int index, int count)
+		{
+			ValidateRange (index, count);
+
+			byte[] copy = new byte[count];
+			Array.Copy (_data, index, copy, 0, count);
+			return copy;
+		}
+
 		public byte this[int index]
 		{
 			get { ValidateIndex (index); return _data[index]; }
@@ -127,14 +172,30 @@
 				Array.Reverse (_data);
 		}
 
+		/// <summary>
+		/// Reverses count bytes starting at index in place, leaving the rest of the buffer as it is.
+		/// The range is checked like the indexer. This does not go through the virtual Reverse, so
+		/// derived classes do not see it as a whole-buffer reversal.
+		/// </summary>
+		public void Reverse (int index, int count)
+		{
+			ValidateRange (index, count);
+			Array.Reverse (_data, index, count);
+		}
+
+		/// <summary>
+		/// XOR checksum of count bytes starting at index. The range is checked like the indexer, so a
+		/// null buffer or a range outside the buffer throws an argument exception.
+		/// </summary>
 		public byte ComputeChecksum(int index, int count)
 		{
+			ValidateRange (index, count);
 			return ComputeChecksum (Data, index, count);
 		}
 
 		/// <summary>
 		/// XORs count bytes starting at index; the bytes 0x01, 0x02 and 0x04 give 0x07, and a count
-		/// of 0 gives 0.
+		/// of 0 gives 0. Unlike the instance form, this does no range checking of its own.
 		/// </summary>
 		public static byte ComputeChecksum (byte[] data, int index, int count)
 		{
